The ad icon gives up too easily. One entry is drawn at random from the server's list, and if that entry is malformed, such as the empty one left by a trailing "|", a bad package name or a non-web URL, the icon is hidden even when other entries in the same reply are fine. The same happens when the chosen image fails to download. Tapping the icon before anything has loaded opens a store link with an empty id. The icon should try the remaining valid entries before hiding, and taps should do nothing until an icon is actually shown.

Today WaitForRequest splits the reply on "|" and draws one index with UnityEngine.Random.Range over all the entries. It then splits only that entry on "###". If the entry has fewer than two parts, or if the trimmed package fails IsPackageName or the trimmed URL fails IsWebUrl, it hides img and stops. Only when that one draw passes does it set package and start RealLoadImage. RealLoadImage then either puts the texture on the UITexture or hides img. At no point does it look at any other entry in the reply.

The weakness is that one bad entry in an otherwise good list can hide the icon. The comment above the split already admits that a trailing "|" produces an empty entry. Take a reply of the form "com.game.one###<https image address>|". It splits into two entries, and the index is 0 or 1 with equal chance. Index 1 is the empty string, which gives a single part, so the icon disappears in roughly half of the launches even though a usable ad was delivered. The same goes for "game###<address>|com.game.two###<address>": "game" has no dot, so IsPackageName rejects it, and whenever index 0 is drawn the icon is hidden.

A second gap lies in the timing of package. It is set before the image has even been requested. If the image then fails, img is hidden, but package already points at an ad nobody saw. Before that point it is null, and the Start comment notes that the click handler is attached before the request finishes. A tap on an "img1" object in that window calls OpenthisUrl, which concatenates null and so opens "market://details?id=" with nothing after it.

My plan is to validate every entry up front and draw only among the valid ones. I will pull the per-entry checks into a small static helper that walks the split entries. For each entry it splits on "###", skips it when there are fewer than two parts, trims both parts, and keeps the pair only if IsPackageName and IsWebUrl both pass. It returns a List<string[]> of package and URL pairs in reply order. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. WaitForRequest then logs the entry count as before plus the number of valid entries. If none are valid it logs the existing "WWW Error: unexpected ad entry" text and hides img. Otherwise it hands the whole list to RealLoadImage.

RealLoadImage changes from loading one URL to working through the candidates. In a loop it draws a random index with the integer Random.Range over the current count. That overload excludes its maximum, so the index is valid while the count is above zero. It removes the drawn candidate so it cannot be drawn twice and requests its image. When the download has no error and a texture, it assigns the texture and only then sets package to that candidate's package before leaving. When the download fails, it logs and tries the next draw. Only when the list runs out is img hidden. The old "yield return null" at the end goes away because it served no purpose.

Why keep the random choice at the point of loading instead of shuffling in WaitForRequest or picking once and falling back in list order? A fixed fallback order would favour whichever valid entry comes first after the random one, which skews the rotation the server presumably expects. Drawing without replacement from the remaining candidates keeps every valid ad equally likely on each attempt. It also makes the retry loop trivial. The parsing also could have stayed inline in WaitForRequest with a loop, but a static, side-effect-free helper is easier to reason about and to test on its own.

I considered retrying on a failed image by going back to WaitForRequest and re-drawing from all entries. That could hit the same broken image repeatedly and never end. Removing each tried candidate bounds the work at one image request per valid entry.

The texture check gains an error check. The old code only tested imageURLWWW.texture against null. A download that reports an error is clearly a failed image, so treating it as a reason to move on is the point of the change. I keep the null test too, since that is what the existing comment promised and it still covers a download that returns no texture.

For clicks, OpenthisUrl gets a guard that returns early when package is null or empty. I put it there and not in OnBtnClick because OpenthisUrl is public and may be called directly. Since package is now assigned only once a texture is on screen, the guard means a tap before the icon appears does nothing instead of opening an empty store link. Once an icon is shown, the tap opens exactly that ad's page. OnBtnClick's "img1" name check stays as it is; it is unrelated to this.

The comments need to follow. The header currently describes picking one entry, checking it and storing the package before RealLoadImage, which will no longer be true. The doc on package says an early click builds a link with an empty id, which the guard makes false. The Start comment about clicks arriving while package is unset stays true but should say those clicks are ignored. The comment about a rejected entry leaving the previous package in place disappears with the block it described. The "rmprnrmprn" log goes too, since the index is now drawn inside RealLoadImage. The two "The package name" logs move there as well, with the same text, so a run still prints the chosen package and URL.

Now the edge cases. A reply with no "|" at all yields one entry, as before. If it is valid, it is the only candidate and behaves as it did. If it is invalid, the icon is hidden as before. An empty reply gives one empty entry, so there are no candidates and the icon is hidden. A reply where every image fails makes one request per valid entry and then hides the icon. The caller attaches the component to the very object it sets as img, so hiding img deactivates the host as well. That only happens after the loop has finished, so no pending coroutine gets cut off. The request-failure branch in WaitForRequest is unchanged.

Running the earlier examples under the new code: "com.game.one###<address>|" gives one candidate. The icon loads that image every time, and a tap opens the page for com.game.one. With "game###<address>|com.game.two###<address>", only com.game.two survives, so it is always the ad shown. Under the old code, each of these hid the icon whenever the bad entry was drawn.

A test should pin down the helper on its own. A trailing empty entry, an entry without "###", a single-segment package, a package whose segment starts with a digit, and a relative or non-http URL must all be dropped. Surrounding spaces must be trimmed and reply order kept. On the component side, a test should check that OpenthisUrl does nothing while package is unset. It should also check that after a failing image followed by a working one, package holds the working candidate's name.

@@ -1,20 +1,22 @@
 /*
  * Shows one randomly chosen ad icon and opens its store page when tapped. Start registers the
  * click handler and requests an ad list, and WaitForRequest splits the reply into entries and
- * picks one at random. It splits that entry into a package name and an image URL and checks both.
- * It then stores the package and hands the URL to RealLoadImage, which puts the texture on img.
- * Any failed request, malformed entry or missing texture hides img instead.
+ * keeps those whose package name and image URL both pass their checks. RealLoadImage tries the
+ * kept entries in random order until one image loads, puts that texture on img and only then
+ * stores its package. A failed request, no valid entry or no loadable image hides img instead,
+ * and taps before an icon is shown do nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 public class AppIconCode : MonoBehaviour
 {
     public GameObject img;
 
     /// <summary>
-    /// Stays null until a valid entry is accepted, so an early click builds a link with an empty
-    /// id.
+    /// Stays null until an icon has been shown and then holds that icon's package, so a click
+    /// always matches the picture and an early click is ignored.
     /// </summary>
     private string package;
 
@@ -22,7 +24,7 @@
 	void Start ()
 	{
 	    // The handler is attached before the request finishes, so clicks can arrive while package
-	    // is still unset.
+	    // is still unset; OpenthisUrl ignores those.
 	    UIEventListener.Get(img).onClick += OnBtnClick;
 		
 		string urlOfWeb = "http://www.promo-ads.example/ads_xml/xml.php";
@@ -63,36 +65,19 @@
 			// For a reply of "p1###u1|p2###u2" this gives two entries, and a trailing "|" adds an
 			// empty third entry.
 			var entries=Regex.Split(www.data,"\\|");
-			 // The integer Range excludes its maximum, and Split always returns at least one
-			 // element, so the index is always valid.
-			 int randomIndex=UnityEngine.Random.Range(0,entries.Length);
 			 Debug.Log("result.Length::: "+entries.Length);
-			 Debug.Log("rmprnrmprn::: "+randomIndex);
-		
-			var entryParts=Regex.Split(entries[randomIndex],"###");
-            // An entry without "###" (for example a trailing empty entry) hides the icon instead
-            // of throwing on entryParts[1].
-            if (entryParts.Length < 2)
-            {
-                img.SetActive(false);
-                yield break;
-            }
-            string entryPackage = entryParts[0].Trim();
-            string url = entryParts[1].Trim();
 
-            // Both parts must pass before package is overwritten, so a rejected entry leaves the
-            // previous value in place.
-            if (!IsPackageName(entryPackage) || !IsWebUrl(url))
+            // Every entry is checked up front, so a malformed one (for example a trailing empty
+            // entry) is skipped instead of hiding the icon whenever it happens to be drawn.
+            List<string[]> candidates = CollectCandidates(entries);
+            Debug.Log("valid entries::: " + candidates.Count);
+            if (candidates.Count == 0)
             {
                 Debug.Log("WWW Error: unexpected ad entry");
                 img.SetActive(false);
                 yield break;
             }
-            package = entryPackage;
-             
-		     Debug.Log("The package name::: "+package);
-			 Debug.Log("The package name::: "+url);
-			StartCoroutine(RealLoadImage(package, url));
+			StartCoroutine(RealLoadImage(candidates));
 		}
         else
         {
@@ -101,25 +86,64 @@
         }
     }
 
-    IEnumerator RealLoadImage(string package, string imageUrl)
+    /// <summary>
+    /// Splits each entry on "###" and keeps the trimmed package and image URL of every entry
+    /// that passes IsPackageName and IsWebUrl, in reply order. Entries without "###" are skipped.
+    /// </summary>
+    private static List<string[]> CollectCandidates(string[] entries)
+    {
+        List<string[]> candidates = new List<string[]>();
+        foreach (string entry in entries)
+        {
+            var entryParts=Regex.Split(entry,"###");
+            if (entryParts.Length < 2)
+            {
+                continue;
+            }
+            string entryPackage = entryParts[0].Trim();
+            string url = entryParts[1].Trim();
+            if (IsPackageName(entryPackage) && IsWebUrl(url))
+            {
+                candidates.Add(new string[] { entryPackage, url });
+            }
+        }
+        return candidates;
+    }
+
+    IEnumerator RealLoadImage(List<string[]> candidates)
 	{
-        WWW imageURLWWW = new WWW(imageUrl);
-        yield return imageURLWWW;
-        // If no texture arrives, the icon is hidden rather than shown blank.
-        if (imageURLWWW.texture != null)
+        // Candidates are drawn at random without repeats; one whose image fails is dropped and
+        // another is tried, and the icon is hidden rather than shown blank only when none is left.
+        while (candidates.Count > 0)
         {
-            img.GetComponent<UITexture>().mainTexture = imageURLWWW.texture;
+            // The integer Range excludes its maximum, so the index is always valid here.
+            int randomIndex=UnityEngine.Random.Range(0,candidates.Count);
+            string[] candidate = candidates[randomIndex];
+            candidates.RemoveAt(randomIndex);
+            Debug.Log("The package name::: "+candidate[0]);
+            Debug.Log("The package name::: "+candidate[1]);
+
+            WWW imageURLWWW = new WWW(candidate[1]);
+            yield return imageURLWWW;
+            if (imageURLWWW.error == null && imageURLWWW.texture != null)
+            {
+                img.GetComponent<UITexture>().mainTexture = imageURLWWW.texture;
+                // package is set only for the icon actually shown.
+                package = candidate[0];
+                yield break;
+            }
+            Debug.Log("WWW Error: no image for " + candidate[0]);
         }
-        else
-        {
-            img.SetActive(false);
-
-        }
-        yield return null;
+        img.SetActive(false);
     }
 
     public void OpenthisUrl()
     {
+        // No icon is shown yet, so there is no store page to open.
+        if (string.IsNullOrEmpty(package))
+        {
+            return;
+        }
         Application.OpenURL("market://details?id=" + package);
     }
 
